The level-select grid can only be built once per scene object. Building it destroys the tile template it clones from, and it never removes the buttons from an earlier build. If the scene builds its GUI again, for example to show newly unlocked levels and earned stars after a game, the clone call gets a dead template and fails. The old grid also stays on screen under whatever follows.

The grid should be rebuildable any number of times. Each build should replace the previous buttons and reflect the current profile. The template must stay hidden and never appear as an extra tile.

Today `showBtns` creates a fresh `btns` list and fills it with `raws * cols` clones of `tile`. Each clone is placed in its grid slot and wired to the profile: stars and a click handler if its index is below `maxLevels`, `enable = false` otherwise. At the very end it calls `Destroy(tile)`. The comment beside that call explains the reason: the template sits in the scene and would otherwise be one more visible tile beside the `raws * cols` buttons that `OnResize` indexes.

That destroy makes the method a one-shot. The template is a field handed in from outside. The example scene setup assigns it right after making the `Levels` object with `Make("Levels", 0, 0, null, typeof(Levels))`. So scenes are probably long-lived objects switched through `MApplication.instance.LoadScene`, not rebuilt from scratch each time.

Suppose the GUI of such a scene is initialised a second time, which is what you need to show stars earned in the game just played. Then the loop's first `Instantiate(tile, ...)` receives an object that Unity already treats as destroyed. Instantiating a destroyed object throws, so nothing gets built.

Even without the throw, the method would go wrong. It overwrites `btns` with a new list and leaves the previous buttons alive, so a second grid would stack on top of the first. The old buttons' click handlers look themselves up in the field `btns`. Once the field points at the new list, those lookups return -1, and `currentLevel` would be set to -1.

A concrete case with the defaults `cols = 4` and `raws = 4` shows the difference. On the first build, the present code creates 16 buttons and destroys the template. On the second build, it throws at the very first `Instantiate`. The first 16 buttons remain, and `btns` is an empty list, so a later `OnResize` indexing `btns[0]` fails as well.

After the fix, the second build first destroys the 16 existing buttons and empties the list. It then clones 16 new ones from the still-existing template, reading `getStars` and `maxLevels` afresh. `btns` again holds exactly 16 entries in row-by-row order. `OnResize` can therefore keep indexing `btns[c * cols + i]` unchanged.

For the template itself, I keep it and hide it with `SetActive(false)` instead of destroying it. That matches the intent of the old destroy, since the template never shows as an extra tile. It also leaves the template usable for the next build.

One side effect follows. From the second build on, the template is inactive, and Unity clones an inactive object as inactive. So every clone has to be activated explicitly right after `Instantiate`. I do that before `GetComponent` and before any call on the `MLevelButton`, so that its own initialisation probably runs before `SetStars` or the handler assignments. On the first build the clone is already active and the call is a no-op.

I considered activating the template at the start of each build instead. That would run the template's own enable logic on every rebuild, and the template would briefly count as a live button, which is worse.

Removing the old buttons goes into a small helper, `clearBtns`. It destroys every object in `btns` and clears the list. It returns early when `btns` has not been created yet, which is the case on the very first build. `showBtns` calls it before allocating its new list.

Unity's `Destroy` is deferred to the end of the frame, so the old buttons exist a moment longer. They are gone before any input can reach them. Their handlers capture the field rather than a local, so nothing keeps them alive.

I also considered keeping the old buttons and only refreshing their stars and enabled state. That does not fit the buttons' API. The file only ever disables a locked button through `enable = false` and never shows how to re-enable one, and the click handlers are only attached at creation. Rebuilding from the template reuses the exact path that already works for the first build, so locked and unlocked buttons come out the same either way.

Everything else stays as it is. The placement formulas, the label text `c * cols + i + 1`, the sound names, the `Debug.Log` and the scene names passed to `LoadScene` are untouched. So is the order in which buttons enter `btns`, which the click handler and `OnResize` both rely on. The file header needs updating, because it describes a one-time build from the template. The inline comment on the removed destroy also becomes false and is replaced.

A test should build the grid twice on the same `Levels` object with `cols = 4`, `raws = 4`. It should assert that no exception occurs and that `btns.Count` is 16 after each build. It should also check that the buttons from the first build are destroyed and that `tile` is still alive but inactive.

A second check should unlock one more level in the profile between the two builds. The newly unlocked button should then carry a click handler and its stars, and clicking it should set `currentLevel` to its index.

@@ -1,8 +1,9 @@
 /*
  * Builds a level-select grid of cols by raws buttons cloned from the tile template and enables the
- * first maxLevels of them from the saved profile, showing their stars. Clicking an enabled button
- * stores its index as currentLevel and loads the Game scene. OnResize repeats the same placement
- * math for the stored buttons, and back returns to the menu.
+ * first maxLevels of them from the saved profile, showing their stars. The template is kept hidden
+ * so the grid can be rebuilt; each build destroys the buttons of the previous one first. Clicking
+ * an enabled button stores its index as currentLevel and loads the Game scene. OnResize repeats
+ * the same placement math for the stored buttons, and back returns to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     /// <summary> Показ кнопок выбора уровня. </summary>
     void showBtns()
     {
+        // A previous build leaves its buttons behind; remove them so the grid is not stacked.
+        clearBtns();
         btns = new List<GameObject>();
 
         // Row spacing leaves one button height at the top. For example, with a view height 10,
@@ -49,6 +52,8 @@
                 float y = MApplication.instance.worldViewArea.yMax - btnHeight - d * (c + 0.5f);
 
                 GameObject levelButtonGameObject = Instantiate(tile, new Vector3(x, y, 0), Quaternion.identity) as GameObject;
+                // The template is hidden after the first build, and clones copy that state.
+                levelButtonGameObject.SetActive(true);
                 MLevelButton levelButton = levelButtonGameObject.GetComponent(typeof(MLevelButton)) as MLevelButton;
 
                 // Levels are numbered row by row as c*cols+i; an index below maxLevels is
@@ -82,9 +87,24 @@
                 btns.Add(levelButtonGameObject);
             }
         }
-        // The template is removed after cloning, so only the raws*cols buttons remain; OnResize
-        // indexes btns on that count.
-        Destroy(tile);
+        // The template is hidden after cloning, so only the raws*cols buttons are shown; OnResize
+        // indexes btns on that count. It is kept alive so the grid can be built again.
+        tile.SetActive(false);
+    }
+
+    /// <summary> Удаление ранее созданных кнопок выбора уровня. </summary>
+    void clearBtns()
+    {
+        if (btns == null)
+        {
+            return;
+        }
+
+        foreach (GameObject btn in btns)
+        {
+            Destroy(btn);
+        }
+        btns.Clear();
     }
 
     /// <summary> Обработчик изменения размера экрана. </summary>
